Rows copied into a target with a known spatial reference can get a shape in the wrong coordinates. A row that is not a feature has its shape stored exactly as the source holds it, without projection. A feature has its shape projected, but the unprojected value from the shape column is then written to the same field. Every copied row with a mapped shape field should end up with one shape, in the target's spatial reference. Otherwise, records land in the wrong place without any error. A shape column that cannot be read should still give an empty shape, and other fields should copy as they do now.

ProcessRow handles the shape in two places, and they do not agree. Before the loop, a row that casts to Feature and has a mapped shape field goes through GetShape, is projected when needsProjection is true, and is passed to SetShape. Inside the loop, the same field is visited again as an ordinary column, because nothing excludes geometryIndex from the general read and write.

For a row that is not a Feature, the loop is the only place where the shape is set. There the code calls SetShape(value as Geometry) directly, so neither needsProjection nor spatialReference is consulted. The geometry therefore reaches the target with source coordinates, although a feature with the same geometry would be projected first. This defect follows from these lines alone.

The feature case is less obvious. The geometrySet flag stops the loop from calling SetShape a second time, but it does not stop the SetValue(index, value) call that follows. The present comment says so itself: the raw value is still passed to SetValue. SetValue is inherited, and it probably assigns the value to that position in the row buffer. If so, the projected shape is replaced by the unprojected one just before InsertRow. Even if the base class treats a shape field specially, passing it a second, different geometry for the same field serves no purpose.

Take a point at longitude 10, latitude 0 in WGS 84 and a target in Web Mercator. For a feature, the present lines call SetShape with roughly (1113194.9, 0) and then SetValue at geometryIndex with (10, 0). For a row that is not a feature, both calls receive (10, 0). With the new lines, each kind of row gets exactly one shape call, SetShape with roughly (1113194.9, 0), and SetValue is not called for that field. A point stored as (10, 0) in Web Mercator lies ten metres from the origin, so the record looks valid and nothing signals the error.

The smallest repair would be to project inside the loop and skip SetValue there, keeping the flag. I prefer to take the shape out of the loop altogether. The flag exists only to coordinate the two places, and the catch block needs its own nested test of geometryIndex and geometrySet for the same reason. With a WriteShape method that runs once before the loop, the decision between feature and column is made in one spot, and both branches go through the same ProjectShape helper. The loop then deals only with ordinary values, and its catch block shrinks to the OriginalValue fallback.

The loop must skip the shape position only when WriteShape has run, so the skip tests hasGeometryField together with index == geometryIndex. If the shape field has no source column, hasGeometryField should be false, since the existing comment describes it as marking a mapped shape field. Such a field still reaches the else branch and receives the descriptor's OriginalValue. Testing geometryIndex alone would silently drop that fallback, which is not part of this problem.

Failure handling needs care, because the two sources differ today. An exception from GetShape or Project on a feature is outside the try block and leaves ProcessRow, whereas a failure while handling the shape column of another row is caught and the shape is cleared. I keep both behaviours: the feature branch of WriteShape has no try block, and the column branch catches and calls SetShape(null). One consequence is that a projection failure on a row that is not a feature now gives an empty shape. That is consistent with how this path already treats a shape it cannot handle, and an empty shape is safer than one with wrong coordinates.

Null and odd values also stay predictable. ProjectShape returns a null shape untouched, so a feature without geometry still results in SetShape(null). A shape column that holds something other than a Geometry still becomes null through the as cast, but the raw object no longer goes on to SetValue. When needsProjection is false, the geometry passes through unchanged. For rows that are not features, the shape is now set before the other fields instead of at its position among them, which should not matter because InsertRow is only called after the loop.

The GPX importer constructs the reader with a source, false and null, and that call needs no change. The summary comment at the top does need one, because it speaks only of the feature as the source of the shape and says that every mapped column is read in the general pass.

A test should copy the same WGS 84 point once as a feature and once as a row that is not a feature, and check that both stored shapes carry the projected coordinates. It should also cover an unreadable shape column giving an empty shape, an unmapped shape field still receiving OriginalValue, and an ordinary unreadable column still falling back to its own OriginalValue. Reading the inserted row back matters more than counting calls, because it also settles what SetValue does with a shape field.

@@ -2,8 +2,9 @@
  * Copies rows from a source cursor into a target through the base query class, with one RowLoader
  * handling the cursor's rows. Before processing, the reader settles which source column feeds each
  * target field, either the array the caller set or a lookup by target field name. For each row the
- * loader takes the shape from the feature, projecting it when the target spatial reference is
- * known. It reads every mapped column, shifts DateTime values into the configured time zone, and
+ * loader takes the shape from the feature, or from the shape column when the row is not a feature,
+ * and projects it when the target spatial reference is known. It reads every other mapped column,
+ * shifts DateTime values into the configured time zone, and
  * falls back to each descriptor's OriginalValue when a column is absent or unreadable. It then
  * inserts the row.
  */
@@ -173,40 +174,29 @@
 
             protected override void ProcessRow(Row row, ICancelTracker tracker)
             {
-                bool geometrySet = false;
                 // rowNumber is still the count of rows inserted before this one, so the first row
                 // reports 0.
                 tracker.Message = string.Format(Resources.ProcessingRows, template, rowNumber, offset);
 
-                Feature feature = row as Feature;
-                // Features with a mapped shape field take their geometry from GetShape. Other rows
-                // get theirs from the column read in the loop below.
-                if (feature != null && hasGeometryField)
-                {
-                    Geometry shape = feature.GetShape();
-                    if (shape != null && needsProjection)
+                if (hasGeometryField)
+                {
+                    WriteShape(row);
+                }
+
+                for (int index = 0; index < fieldDescriptors.Length; index++)
+                {
+                    // WriteShape has already handled a mapped shape field. Its raw column value must
+                    // not reach SetValue, because that geometry is not projected.
+                    if (hasGeometryField && index == geometryIndex)
                     {
-                        shape = GeometryExtensions.Project(shape, spatialReference);
+                        continue;
                     }
-                    // A null shape is still set, and it marks the geometry as handled so the loop
-                    // won't override it.
-                    SetShape(shape);
-                    geometrySet = true;
-                }
-
-                for (int index = 0; index < fieldDescriptors.Length; index++)
-                {
+
                     if (fieldDescriptors[index].ColumnIndex >= 0)
                     {
                         try
                         {
                             object value = row[fieldDescriptors[index].ColumnIndex];
-                            // A non-Geometry value becomes a null shape through the 'as' cast. The
-                            // raw value is still passed to SetValue below.
-                            if (index == geometryIndex && !geometrySet)
-                            {
-                                SetShape(value as Geometry);
-                            }
                             // The conversion runs only when a zone is set and it is not the Local
                             // instance. For example, a Local 12:00 value on a UTC machine,
                             // converted to a UTC+2 zone, becomes 14:00.
@@ -218,23 +208,9 @@
                         }
                         catch
                         {
-                            // If reading the shape column fails, the shape is cleared only when
-                            // the feature path has not already set it, and no value is written for
-                            // that position.
-                            if (index == geometryIndex)
-                            {
-                                if (!geometrySet)
-                                {
-                                    SetShape(null);
-                                }
-                            }
-                            else
-                            {
-                                // If reading any other column fails, that field takes the
-                                // descriptor's fallback value, the same as a field with no source
-                                // column.
-                                SetValue(index, fieldDescriptors[index].OriginalValue);
-                            }
+                            // If reading the column fails, the field takes the descriptor's
+                            // fallback value, the same as a field with no source column.
+                            SetValue(index, fieldDescriptors[index].OriginalValue);
                         }
                     }
                     else
@@ -248,6 +224,33 @@
                 // InsertRow.
                 rowNumber++;
             }
+
+            // Features take their geometry from GetShape, other rows from the mapped shape column.
+            private void WriteShape(Row row)
+            {
+                if (row is Feature feature)
+                {
+                    SetShape(ProjectShape(feature.GetShape()));
+                    return;
+                }
+
+                try
+                {
+                    // A non-Geometry value becomes a null shape through the 'as' cast.
+                    SetShape(ProjectShape(row[fieldDescriptors[geometryIndex].ColumnIndex] as Geometry));
+                }
+                catch
+                {
+                    SetShape(null);
+                }
+            }
+
+            private Geometry ProjectShape(Geometry shape)
+            {
+                if (shape == null || !needsProjection)
+                    return shape;
+                return GeometryExtensions.Project(shape, spatialReference);
+            }
         }
     }
 }
